When a write through PageWriteStream covers only part of a page, the bytes of that page the caller never wrote go out as the fill value. On a target that is written a whole page at a time, a small update in the middle of a page therefore wipes its neighbours. Callers should be able to opt in to keeping what the page already holds, so that only the written bytes change. Pages that one write covers completely should not cost a read. If the present contents cannot be obtained in full, the write should fail and that page should not go out. Existing callers must see no difference.

The stream gathers bytes in one page-sized buffer and hands whole pages to a writer delegate. The constructor fills that buffer with the fill value, and Write copies the caller's bytes over it at page.Offset. Anything in the page that the caller does not write stays at the fill value, and the constructor summary says as much for a start in the middle of a page. The writer receives a full page and has no way to tell real bytes from filler.

Take a page size of 4, a fill of 0, and a second page that currently holds A0 A1 A2 A3. A stream opened at position 6 that writes the single byte 11 and is then disposed hands over 00 00 11 00 today, so three good bytes are lost. With the present contents loaded first, the same calls hand over A0 A1 11 A3.

The stream knows only how to write, so the contents have to come from the caller. I add an optional delegate that takes a page number and returns that page's bytes, the mirror image of the writer. The alternative is for each caller to read the edges itself and widen its write to page boundaries, but that repeats the page arithmetic this class exists to hide. Merging inside the writer delegate does not work either, because by then filler and data look the same.

The right moment to load is when Write starts a page, which is where PageBytes is still null and _bytes is about to become the current buffer. The position points into that page at this stage, so PageNumber is the number to ask for. Loading in the constructor would cover only the first page, while the last page of a long write needs the same care. It would also read from the target even if nothing is ever written.

Not every page needs the read. When page.Count equals PageSize, this call overwrites every byte, so loading would be wasted. With the same page size, writing six bytes from position 6 touches two bytes of the second page and all four of the third, so the delegate is asked once, for the second page only. A page that is filled by several small writes is still loaded at the first of them, because that call cannot know what follows. That costs one read and does no harm to the result.

A short or missing answer is the awkward case. Padding it with the fill value would quietly bring back the loss this option is meant to prevent, so anything other than exactly one page of bytes raises an InvalidOperationException naming the expected length and the page. The order matters as well: the load runs before PageBytes is assigned. If it fails, no page is marked as started, and disposing the stream afterwards should not send out a page of filler. The length check comes before the copy, so _bytes is untouched too.

A flush in the middle of a page benefits from the same rule. The next write to that page probably starts from a clean buffer, and with the delegate present it loads the page again and picks up what the writer has just stored. That holds only if the writer has really stored the page by the time it returns, so the parameter description mentions the second load. The new parameter goes last with a default of null. Flash constructs this stream with the page size, the position and a writer lambda, followed by what is probably the fill value, and that call keeps compiling and never reaches the load.

Tests should pin the A0 A1 11 A3 result, the unchanged 00 00 11 00 result without the delegate, and the single request for the six-byte write. They should also cover a write, flush and further write within one page against a writer that stores what it gets. Finally, a delegate returning three bytes for a four-byte page should make Write throw, and the writer should not be called on disposal.

@@ -1,7 +1,8 @@
 /*
  * Forward-only write stream that gathers bytes into one reusable page buffer and hands each
  * completed page, with its number, to a writer delegate. Bytes never written within a page hold
- * the fill value. A partly filled last page goes out on Flush or Dispose.
+ * the fill value, or the present contents of the page when a reader delegate supplies them. A
+ * partly filled last page goes out on Flush or Dispose.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
         /// </summary>
         private readonly byte[] _bytes;
         private readonly byte _fill;
+        /// <summary>
+        /// Supplies the present contents of a page, or null to start every page at the fill value.
+        /// </summary>
+        private readonly Func<int, byte[]> _reader;
+
+        private void LoadBytes()
+        {
+            // PageNumber is taken from the current position, which already points into the page.
+            var bytes = _reader(PageNumber);
+            // Padding a short page would overwrite the very bytes that the reader is there to keep.
+            if (bytes == null || bytes.Length != _bytes.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reader must supply {0} bytes for page {1}.", _bytes.Length, PageNumber));
+            }
+            Array.Copy(bytes, _bytes, _bytes.Length);
+        }
 
         private void FillBytes()
         {
@@ -37,6 +55,13 @@
             {
                 if (PageBytes == null)
                 {
+                    // A page that this call covers completely keeps none of its present contents.
+                    // Loading comes before PageBytes is set, so a failed load leaves no page
+                    // behind for Dispose to write.
+                    if (_reader != null && page.Count < PageSize)
+                    {
+                        LoadBytes();
+                    }
                     PageBytes = _bytes;
                 }
                 var number = Math.Min(page.Count, count);
@@ -84,11 +109,19 @@
         }
 
         /// <summary>
-        /// Starting mid-page leaves the bytes of that page before the position at the fill value.
+        /// Starting mid-page leaves the bytes of that page before the position at the fill value,
+        /// unless a reader is given.
         /// </summary>
-        public PageWriteStream(int pageSize, int position, Action<int, byte[]> writer, byte fill = 0) : base(pageSize, position)
+        /// <param name="reader">
+        /// Returns the present contents of the numbered page, exactly one page long. It is called
+        /// when a write starts a page without covering all of it, and again when writing goes on
+        /// in a page that was flushed midway. The bytes are copied.
+        /// </param>
+        public PageWriteStream(int pageSize, int position, Action<int, byte[]> writer, byte fill = 0,
+            Func<int, byte[]> reader = null) : base(pageSize, position)
         {
             _writer = writer;
+            _reader = reader;
             _bytes = new byte[pageSize];
             _fill = fill;
             FillBytes();
